Deleting brands from the member's pending-brand list loses the member's place. The result page always sends them back to an unfiltered first page, even if they were searching or on page 3. The message says "删除成功！" even when only some of the checked brands were removed. A delete with nothing valid checked does nothing and shows no message. A page number beyond the end, which is common right after a delete empties the last page, shows an empty list. The member should return to the same filtered page and be told how many brands were deleted and how many were skipped.

Today the delete branch in OnLoad runs before BindData, and only BindData calls InitParam. At the moment the return link is built, `this.key` is still "", and the existing comment says so. The redirect therefore always goes to `?key=` with no page. A member who filtered by a keyword and paged forward loses both after every delete. That is awkward on a list whose main job is to be worked through and cleaned up.

The message has a similar problem. GetUserBrandIds quietly drops every id that does not parse to a positive number or that does not belong to the member. Any non-negative return from `brand.Delete` then counts as success. A member who checks three boxes, one of which was deleted elsewhere in the meantime, sees the same "删除成功！" as one whose three boxes all went. If none of the posted ids survive the ownership check, `strIDS` is "" and no message page is shown at all. The list is simply rendered again, which looks like the button did nothing.

The first decision is where to read the page and key on a delete post. InitParam already knows how to read them, but for any POST it takes the key from the form and forces PageIndex to 1, because it assumes every POST is a search. I keep InitParam as the single place that reads these values and teach it to tell the two POSTs apart. The delete test moves into a small helper, IsDeletePost, which is also used by OnLoad. For a search post nothing changes. For a delete post InitParam reads PageIndex and the JS-escaped key from the query string, just as it does for a GET. That is probably where the delete form's action carries them, since the paging links put them there. If the query string has no key, it falls back to the form's `key` field. OnLoad calls InitParam at the start of the delete branch. If GotoMsgBoxPage does not end the response, BindData calls InitParam again on the same request, which yields the same values.

The list URL is currently built inline inside BindData. I move it into a helper, GetListUrl, so that SetPagination and the post-delete redirect use the same base. The redirect appends `&PageIndex=` only when the page is above 1. The parameter name is the one `XYRequest.GetInt("PageIndex", 1)` already reads. I do not pass the page to SetPagination's base URL, since that method probably adds the page itself.

For the counts, GetUserBrandIds gains an out parameter giving the number of distinct positive ids the member selected. Repeated ids are skipped before the ownership query. This also stops "5,5" from producing "5,5" and running two identical row-count queries. The method is private, so changing its signature touches no other file.

The owned count is the length of the returned list. I use that rather than the return value of `brand.Delete`, because the code only treats that value as a success flag. Whether it is a row count still has to be checked, so I do not build the message on it.

The success message keeps "删除成功！" as its start so the familiar text stays. Everything else about the text is new. On success I append "共删除N条品牌信息". When fewer brands were owned than selected, I add "，另有M条不属于您或已不存在，未删除". When nothing usable was posted, the member sees "请选择要删除的品牌信息！". When ids were posted but none are owned, the member sees "所选品牌信息不属于您或已不存在，未删除！". A failing delete still says "删除失败！". Attachments are still deleted before the brands, and only for owned ids.

The last gap is a stale page number. After deleting the only entries on the last page, the return link points one page past the end, and GetPages presumably returns an empty table. In BindData I take the filtered total and compute the page count with a page-size constant, ListPageSize. InitParam now also uses that constant instead of the literal 20, so the two cannot drift apart. If PageIndex is above the page count and there is at least one page, PageIndex drops to the last page before SetPagination and GetPages run. InitParam also raises any PageIndex below 1 to 1, since a hand-edited link could carry 0. With no records at all, the page count is 0 and the page stays where it is, so an empty list still shows as empty.

An example. A member filtering on "红" is on page 3, with 41 pending matches. They check brands 5 and 9, posting "5,abc,9", and only 5 is theirs. Today the result is "删除成功！" and a link to `?key=`. The member lands on page 1 of every pending brand, unfiltered. With the new lines, GetUserBrandIds returns "5" with a requested count of 2. The message is "删除成功！共删除1条品牌信息，另有1条不属于您或已不存在，未删除。". The link carries the escaped key and `&PageIndex=3`. On arrival there are 40 matches, so pageCount is 2 and PageIndex falls from 3 to 2. The member sees the last real page of their filtered list.

A second case is a delete post with no boxes checked, so `sd_id` is "". Today `strIDS` is "", the branch is skipped, and the page simply renders again. Now the requested count is 0, and the member gets the "请选择要删除的品牌信息！" message with a link back to the same page.

Nothing public changes shape. `infolist`, `key`, the four count fields and BindData keep their names and meaning. The page still appears under the same name among the member-centre tabs, next to brandlist and barndnotauditinglist. The per-state counts and the filtered condition are built exactly as before, and search posts still restart at page 1.

Tests should pin down several things. A delete post with a key and PageIndex in the query string must redirect with both. The message counts must cover mixed owned and unowned ids, and duplicated ids must be counted once. An empty selection must produce the prompt message. A PageIndex past the end must show the last page, and an empty result must keep an empty list without moving to page 0.

@@ -23,6 +23,7 @@
         /// </summary>
         public DataTable infolist;
         protected string key = "";
+        private const int ListPageSize = 20;
         /// <summary>
         /// These counts follow AuditingState: 1 for auditedcount, null for auditingcount and 0 for
         /// notauditedcount.
@@ -38,13 +39,25 @@
             this.pageinfo.OnLoadEvents = "businessinfo();";
             this.pageinfo.PageTitle = "品牌信息管理";
             string msgboxText = "";
-            if (XYRequest.IsPost() && (XYRequest.GetFormString("barnd") == "删除"))
+            if (this.IsDeletePost())
             {
+                // The key and page of the list the delete came from are read first, so the
+                // member is sent back to the same filtered page.
+                this.InitParam();
                 Brand brand = new Brand();
                 // Only ids the member owns are kept, so a posted list "5,abc,9", where only brand
-                // 5 is owned, becomes "5".
-                string strIDS = this.GetUserBrandIds(XYRequest.GetFormString("sd_id"));
-                if (strIDS.ToString() != "")
+                // 5 is owned, becomes "5" with a requested count of 2.
+                int requestedCount;
+                string strIDS = this.GetUserBrandIds(XYRequest.GetFormString("sd_id"), out requestedCount);
+                if (requestedCount == 0)
+                {
+                    msgboxText = "请选择要删除的品牌信息！";
+                }
+                else if (strIDS == "")
+                {
+                    msgboxText = "所选品牌信息不属于您或已不存在，未删除！";
+                }
+                else
                 {
                     // Attachments are deleted before the brands themselves.
                     new Attachment().Delete(strIDS, AttachmentItem.Brand, UploadFileType.Image);
@@ -52,39 +65,56 @@
                     // Any return of zero or more from Delete counts as success, including zero.
                     if (sEmpty >= 0)
                     {
-                        msgboxText = "删除成功！";
+                        int ownedCount = strIDS.Split(new char[] { ',' }).Length;
+                        msgboxText = "删除成功！共删除" + ownedCount + "条品牌信息";
+                        if (ownedCount < requestedCount)
+                        {
+                            msgboxText = msgboxText + "，另有" + (requestedCount - ownedCount) + "条不属于您或已不存在，未删除";
+                        }
+                        msgboxText = msgboxText + "。";
                     }
                     else
                     {
                         msgboxText = "删除失败！";
                     }
-                    // key is still empty at this point, because InitParam runs later inside
-                    // BindData, so this link carries an empty key.
-                    base.GotoMsgBoxPage(msgboxText, this.config.WebURL + "user/barndisauditinglist." + this.config.Suffix + "?key=" + DRALEVIA.Core.Utils.JSEscape(this.key));
                 }
+                string returnUrl = this.GetListUrl();
+                if (this.pageinfo.PageIndex > 1)
+                {
+                    returnUrl = returnUrl + "&PageIndex=" + this.pageinfo.PageIndex;
+                }
+                base.GotoMsgBoxPage(msgboxText, returnUrl);
             }
             this.BindData();
         }
 
-        private string GetUserBrandIds(string ids)
+        private string GetUserBrandIds(string ids, out int requestedCount)
         {
+            List<string> requested = new List<string>();
             List<string> list = new List<string>();
             foreach (string part in ids.Split(new char[] { ',' }))
             {
+                long id = MyConvert.GetInt64(part.Trim());
+                // Non-numeric parts and repeated ids are not counted as selections.
+                if ((id <= 0L) || requested.Contains(id.ToString()))
+                {
+                    continue;
+                }
+                requested.Add(id.ToString());
                 // Each id is checked with its own row-count query against XYV_Brand, limited to
                 // the member's U_ID.
-                long id = MyConvert.GetInt64(part.Trim());
-                if ((id > 0L) && (Function.GetRows(" XYV_Brand ", "B_ID", " where B_ID=" + id + " and U_ID=" + this.userinfo.userid) > 0))
+                if (Function.GetRows(" XYV_Brand ", "B_ID", " where B_ID=" + id + " and U_ID=" + this.userinfo.userid) > 0)
                 {
                     list.Add(id.ToString());
                 }
             }
+            requestedCount = requested.Count;
             return string.Join(",", list.ToArray());
         }
 
         private void InitParam()
         {
-            if (XYRequest.IsPost())
+            if (XYRequest.IsPost() && !this.IsDeletePost())
             {
                 this.key = XYRequest.GetFormString("key").Trim();
                 // A posted search restarts at page 1; paging links carry the key JS-escaped in the
@@ -93,10 +123,20 @@
             }
             else
             {
+                // Paging links and the delete form's action carry the page and the JS-escaped key
+                // in the query string; a delete post falls back to the form's key.
                 this.pageinfo.PageIndex = XYRequest.GetInt("PageIndex", 1);
                 this.key = DRALEVIA.Core.Utils.JSunescape(XYRequest.GetQueryString("key")).Trim();
+                if (("" == this.key) && this.IsDeletePost())
+                {
+                    this.key = XYRequest.GetFormString("key").Trim();
+                }
             }
-            this.pageinfo.PageSize = 20;
+            if (this.pageinfo.PageIndex < 1)
+            {
+                this.pageinfo.PageIndex = 1;
+            }
+            this.pageinfo.PageSize = ListPageSize;
         }
 
         public void BindData()
@@ -113,9 +153,27 @@
             }
             // TotalRecord uses the same condition as the page query, so the pager matches the
             // filtered list.
-            this.pageinfo.TotalRecord = Function.GetRows(" XYV_Brand ", "B_ID", condition);
-            this.SetPagination(this.pageinfo.PageIndex, this.config.WebURL + "user/barndisauditinglist." + this.config.Suffix + "?key=" + DRALEVIA.Core.Utils.JSEscape(this.key), this.pageinfo.TotalRecord, this.pageinfo.PageSize);
+            int total = Function.GetRows(" XYV_Brand ", "B_ID", condition);
+            this.pageinfo.TotalRecord = total;
+            // A page beyond the last one, left over after a delete or from an old link, shows the
+            // last page instead of an empty list.
+            int pageCount = (total + ListPageSize - 1) / ListPageSize;
+            if ((pageCount > 0) && (this.pageinfo.PageIndex > pageCount))
+            {
+                this.pageinfo.PageIndex = pageCount;
+            }
+            this.SetPagination(this.pageinfo.PageIndex, this.GetListUrl(), this.pageinfo.TotalRecord, this.pageinfo.PageSize);
             this.infolist = Function.GetPages(this.pageinfo.PageSize, this.pageinfo.PageIndex, condition, " order by addtime desc ", " XYV_Brand ", "*", " B_ID ");
+        }
+
+        private bool IsDeletePost()
+        {
+            return XYRequest.IsPost() && (XYRequest.GetFormString("barnd") == "删除");
+        }
+
+        private string GetListUrl()
+        {
+            return this.config.WebURL + "user/barndisauditinglist." + this.config.Suffix + "?key=" + DRALEVIA.Core.Utils.JSEscape(this.key);
         }
     }
 }
